The frequency type list can only be narrowed by a piece of the description. A client that needs a known set of keys, or everything except a few, has to fetch the whole list and sort it out itself, which makes the paging and the total count useless to it. Let the list request take `freq_types` and `exclude_freq_types`, each a comma-separated set of up to 50 keys or ranges such as `1,4-16`, combined with the description filter. Exclusion wins over inclusion. A malformed or overlong set must come back as an error in the response, never as an unfiltered list. Requests without them behave as before.

The list action accepts three things today: `freq_type_desc`, `pageSize` and `pageNumber`. It seeds a LinqKit predicate with true and adds one condition when the description is not empty. The key, `freq_type`, plays no part in the list, so a client that knows which keys it wants can only hope that their descriptions share some text.

The cost shows up in paging. A client wanting keys 4, 8 and 16 has to read every page and discard rows, and the total it receives counts rows it never asked for. Filtering on the client cannot repair that, because the page is cut before the client sees anything. The condition therefore has to go into the predicate that is handed to `QueryAsync`, where it shapes the query itself.

The choice is between a new action and more parameters on the present one. A second parameterless-looking GET on the same controller risks an ambiguous match with the list action under conventional routing, and it would repeat the permission check and the error handling. Optional parameters at the end of `GetListsAsync`, defaulting to an empty string, avoid both. Positional calls in source keep their meaning, and a request that leaves the new values out gets the same predicate as before.

For the value format I settle on a comma-separated string rather than an array parameter. Binding an int array from the query string needs an explicit attribute and repeated names, and a value that fails to convert would not land in the envelope this controller uses for errors. A string that I parse myself lets me report the bad entry in `ErrorMessage`. It also lets an entry be a range, which is handy for keys that sit next to each other.

An entry is either one number or two numbers joined by a dash, and I represent both as a low and a high bound, both included. A single key 4 becomes 4 to 4, so there is only one kind of condition to build. The dash search starts at the second character, so a leading minus sign stays with its number: `-5` is the single key minus five and `-5--3` is a range. I don't know that negative keys occur, but the key compares with an int, and reading `-5` as half a range would be a strange surprise.

Exclusion gets its own parameter instead of a marker inside the first one. With two lists the request reads plainly, and the same parser serves both. The included ranges are joined with Or into one group, that group is added with And, and each excluded range is then added with And as "below the low end or above the high end". Because exclusion is always an extra And, a key named on both sides is left out, whatever order the parameters arrive in.

Take a request with `freq_types=1,4-16` and `exclude_freq_types=8`. At present neither name is a parameter of the action, so both are ignored, the predicate stays at its true seed and the whole list comes back, paged. With the change, the predicate asks for a key from 1 to 1 or from 4 to 16, and also for a key below 8 or above 8. If the table holds 1, 4, 8, 16, 32 and 64, the rows that match are 1, 4 and 16, and the total follows the same predicate.

Now take `freq_types=4,x`. Today this too returns the full list without complaint. Dropping the bad entry and going on with 4 would be lenient, but the client would then get a plausible answer to a different question. So the action returns with `DidError` true, `ErrorMessage` set to `freq_types格式錯誤: x` and `Message` set to `查詢失敗`, and the query never runs. The same treatment covers an empty entry as in `1,,4`, an open range such as `4-`, a reversed range such as `16-4`, and a number too large for an int.

A value that is empty or only whitespace counts as no filter. That is close to how the description is handled, where an empty or null string leaves the predicate alone. A lone comma is different: it splits into two empty entries and is rejected, because the client evidently meant to send something.

I also want a ceiling on the number of entries. Every included entry adds another Or to the expression tree and every excluded one another And, and a deeply nested tree is slow to translate and awkward for the database. Fifty entries per parameter is generous for a type table, and ranges make long runs cheap to write. Going over it gives an error naming the parameter and the limit, not a silently shortened set.

Parsing belongs after the permission check, so a caller without permission still gets the permission answer whatever it sends. It also comes after the page size and number are copied to the response, so a rejected filter still echoes them. Both values are parsed before deciding, and when both are bad the message speaks of `freq_types` first. One message at a time is enough for a client to correct its request.

Inside the loops I copy the bounds to locals before the lambda captures them. Comparing with `>=` and `<=` on plain ints also keeps the expression to operators a query provider translates readily, whereas calling `Contains` on a list would depend on the exact type of the key property and would not handle ranges. What still needs checking is that the repository accepts a predicate with several joined conditions, since the list has so far produced at most one; it probably does, as the result is an ordinary LinqKit predicate.

Two comments stop being true and have to follow. The file header says the list is filtered by description only and names two sources of error fields, and the note above the seeded predicate says only the description can add a condition. The action also needs a short description of the accepted format, because the parameter names alone do not reveal ranges or the precedence of exclusion.

Tests should pin down the parser's edges and the combination of filters: a single key, a range with both ends present, a key both included and excluded, and a description used together with a key set. They should check that `16-4`, `1,,4` and a 51-entry value set `DidError` and leave `Model` unset, while 50 entries pass. One case should send no key filters at all and expect the same rows and total as the description filter alone gives.

@@ -1,8 +1,9 @@
 /*
  * Serves two authorized HTTP GET actions over sch_freq_typeViewModel records: a paged list
- * filtered by description and a lookup by the freq_type key. Each action resolves the login user
- * and builds a new SchFreqTypeRepository on the controller's context. It then checks Auth.CanSch()
- * and queries through a LinqKit predicate. Repository errors and caught exceptions are turned into
+ * filtered by description and by sets of freq_type keys, and a lookup by one freq_type key. Each
+ * action resolves the login user and builds a new SchFreqTypeRepository on the controller's
+ * context. It then checks Auth.CanSch() and queries through a LinqKit predicate. Malformed key
+ * filters, repository errors and caught exceptions are turned into
  * fields of a ListModelResponse or SingleModelResponse, so callers must inspect DidError and
  * cannot rely on the HTTP status.
  */
@@ -12,6 +13,7 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -39,15 +41,33 @@
         CommSBPEntities drarovioDbContext;
         string loginUserName;
         string repository_name = "SchFreqType";
+        /// <summary>
+        /// Most entries accepted in one key filter, since each entry adds a condition to the query.
+        /// </summary>
+        const int MaxFreqTypeEntries = 50;
 
         public SchFreqTypeController()
         {
             drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// A run of freq_type keys with both ends included; a single key has equal ends.
+        /// </summary>
+        private class FreqTypeRange
+        {
+            public int Low { get; set; }
+            public int High { get; set; }
+        }
+
         // GET: api/SchFreqType
+        // GET: api/SchFreqType?freq_types=1,4-16&exclude_freq_types=8
+        /// <summary>
+        /// freq_types and exclude_freq_types are comma-separated keys or low-high ranges. All given
+        /// filters must hold, so a key named in both lists is left out.
+        /// </summary>
         [System.Web.Http.HttpGet]
-        public async Task<ListModelResponse<sch_freq_typeViewModel>> GetListsAsync(string freq_type_desc = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<sch_freq_typeViewModel>> GetListsAsync(string freq_type_desc = "", int pageSize = 0, int pageNumber = 0, string freq_types = "", string exclude_freq_types = "")
         {
             loginUserName = GetLoginUserName();
 
@@ -68,8 +88,22 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
+                // A malformed key filter stops the action before the query, so it can never be
+                // mistaken for a request for the whole list.
+                string includeError;
+                string excludeError;
+                List<FreqTypeRange> included = ParseFreqTypes("freq_types", freq_types, out includeError);
+                List<FreqTypeRange> excluded = ParseFreqTypes("exclude_freq_types", exclude_freq_types, out excludeError);
+                if (includeError != null || excludeError != null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = includeError ?? excludeError;
+                    response.Message = string.Format("查詢失敗");
+                    return response;
+                }
+
                 // A predicate seeded with true matches everything, so the list is unfiltered
-                // unless the description adds a condition.
+                // unless the description or a key filter adds a condition.
                 var whereClause = PredicateBuilder.New<sch_freq_typeViewModel>(true);
 
                 // An empty or null freq_type_desc leaves the predicate unchanged; "abc" adds a
@@ -78,6 +112,8 @@
                 {
                     whereClause = whereClause.And(p => p.freq_type_desc.Contains(freq_type_desc));
                 }
+
+                whereClause = FilterByFreqTypes(whereClause, included, excluded);
 
                 response.Model = await myRepository.QueryAsync(pageSize: pageSize, pageNumber: pageNumber, whereClause: whereClause);
 
@@ -118,6 +154,35 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds the key conditions to the predicate: inside any included range, if there is one,
+        /// and outside every excluded range.
+        /// </summary>
+        private static ExpressionStarter<sch_freq_typeViewModel> FilterByFreqTypes(ExpressionStarter<sch_freq_typeViewModel> whereClause, List<FreqTypeRange> included, List<FreqTypeRange> excluded)
+        {
+            if (included.Count > 0)
+            {
+                // The ranges are joined on their own first, so Or never reaches the other filters.
+                var anyIncluded = PredicateBuilder.New<sch_freq_typeViewModel>(false);
+                foreach (FreqTypeRange range in included)
+                {
+                    int low = range.Low;
+                    int high = range.High;
+                    anyIncluded = anyIncluded.Or(p => p.freq_type >= low && p.freq_type <= high);
+                }
+                whereClause = whereClause.And(anyIncluded);
+            }
+
+            foreach (FreqTypeRange range in excluded)
+            {
+                int low = range.Low;
+                int high = range.High;
+                whereClause = whereClause.And(p => p.freq_type < low || p.freq_type > high);
+            }
+
+            return whereClause;
         }
 
         // GET: api/SchFreqType/5
@@ -184,5 +249,60 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads "1,4-16" as the ranges 1 to 1 and 4 to 16. Blank text gives no ranges; error is
+        /// null unless the text is malformed or has too many entries.
+        /// </summary>
+        private static List<FreqTypeRange> ParseFreqTypes(string parameterName, string text, out string error)
+        {
+            var ranges = new List<FreqTypeRange>();
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ranges;
+            }
+
+            string[] entries = text.Split(',');
+            if (entries.Length > MaxFreqTypeEntries)
+            {
+                error = string.Format("{0}最多{1}項", parameterName, MaxFreqTypeEntries);
+                return ranges;
+            }
+
+            foreach (string entry in entries)
+            {
+                FreqTypeRange range = ParseFreqTypeRange(entry.Trim());
+                if (range == null)
+                {
+                    error = string.Format("{0}格式錯誤: {1}", parameterName, entry);
+                    return ranges;
+                }
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is neither a key nor a range running from low to high.
+        /// </summary>
+        private static FreqTypeRange ParseFreqTypeRange(string entry)
+        {
+            // The search skips the first character, so a leading minus sign stays with its number.
+            int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            string first = dash < 0 ? entry : entry.Substring(0, dash);
+            string last = dash < 0 ? entry : entry.Substring(dash + 1);
+
+            int low;
+            int high;
+            if (!int.TryParse(first, out low) || !int.TryParse(last, out high) || low > high)
+            {
+                return null;
+            }
+
+            return new FreqTypeRange { Low = low, High = high };
+        }
     }
 }
